When the server reports a site's state as Unknown, we show it as Paused, and from then on nothing can tell a paused site from one whose state was never read. Code holding a site or virtual directory should be able to ask whether its state is really unknown. Status must keep returning Paused as today, and the answer must not go stale once a real state is assigned.

Two constructors translate the server's ObjectState into our own ServerState, and in both of them ObjectState.Unknown becomes ServerState.Paused. The comment on the first admits that a Paused site may simply be one whose state could not be read. After construction that fact is gone, because Status is a plain auto-property and records only the translated value. The program builds both top-level sites and virtual directories from site.State, so both kinds of entry can carry the ambiguity.

The most direct answer would be to stop translating Unknown to Paused, either by giving ServerState another member or by picking a different one. I don't want that: anything that branches on or displays Status would see a different value for the same site, and a new enum member could fall through switches elsewhere. A separate read-only boolean, IsStatusUnknown, beside Status keeps every present result and lets only interested code look further. Its setter is private, since the answer should follow from how the state was obtained and not be something a caller can claim independently.

The flag has to stay truthful after construction, because Status is publicly settable. If it were only set in the constructors, a site read as Unknown and later assigned Started would still call itself unknown. So Status gets a backing field, and its setter clears the flag on every assignment. That makes order matter inside the Unknown case: Status is assigned first and the flag is raised afterwards, otherwise the setter would wipe it straight away. The backing field is called _CurrentStatus because the constructors already have a parameter named _Status, and sharing that name would make them easy to misread.

Take a site built with ObjectState.Unknown. Under the present lines Status is Paused and there is nothing else to ask. Under the new lines Status is still Paused and IsStatusUnknown is true. Assign ServerState.Started to it, and Status reads Started with IsStatusUnknown false. Assigning ServerState.Paused explicitly also gives false, which is right: somebody has now stated that the site is paused. A site built with ObjectState.Stopping never raises the flag, so it stays at false.

Tests should pin the Unknown case through both translating constructors, the one for a top-level site and the one that takes an owning site name, since each has its own switch and one could easily be forgotten. They should check that Status remains Paused there, that the other server states leave the flag false, and that assigning any state afterwards, Paused included, clears it. The screens that show Paused won't look any different until they consult the new property; whether they should is a separate decision.

@@ -38,9 +38,11 @@
                     Status = ServerState.Stopping;
                     break;
                 // The server's Unknown state is reported as Paused, so a Paused site may simply be
-                // one whose state could not be read.
+                // one whose state could not be read. IsStatusUnknown tells the two apart, and it is
+                // set after Status because assigning Status clears it.
                 case Microsoft.Web.Administration.ObjectState.Unknown:
                     Status = ServerState.Paused;
+                    IsStatusUnknown = true;
                     break;
             }
             Port = _Port;
@@ -75,6 +77,8 @@
                     break;
                 case Microsoft.Web.Administration.ObjectState.Unknown:
                     Status = ServerState.Paused;
+                    // Set after Status, because assigning Status clears it.
+                    IsStatusUnknown = true;
                     break;
             }
             Port = _Port;
@@ -147,9 +151,26 @@
             }
         }
         /// <summary>
-        ///  Get or set the state of the Virtual Directory
-        /// </summary>
-        public ServerState Status { get; set; }
+        ///  Get or set the state of the Virtual Directory. An assigned state counts as known, so
+        ///  setting it clears IsStatusUnknown.
+        /// </summary>
+        public ServerState Status
+        {
+            get { return _CurrentStatus; }
+            set
+            {
+                _CurrentStatus = value;
+                IsStatusUnknown = false;
+            }
+        }
+        private ServerState _CurrentStatus;
+
+        /// <summary>
+        /// True when the server reported the state as Unknown and Status therefore reads Paused.
+        /// It is false for a site that is really paused, and once Status has been assigned again.
+        /// </summary>
+        public bool IsStatusUnknown { get; private set; }
+
         /// <summary>
         /// Get or set the port of the Virtual Directory
         /// </summary>
